Undoing a task condition always leaves it one match away from completion, even when it was set up to need several. Let designers configure, per condition, how many matches are needed after an undo, so repeated goals can be made to start over. Conditions that don't configure this must behave as they do today.

ExecuteUndoneActions sets amount to the literal 1, clears completed and invokes the Undone reaction. The CheckAndExecute methods use amount itself as the countdown, so by the time an undo arrives the configured number has been overwritten and nothing remembers it. For a goal of one match that is harmless. For a goal of several it is odd: an undo can even move the player forward, because a condition with two matches still to go is left needing only one.

I want a separate serialized count, undoneAmount, that the undo writes into amount. The alternative is to remember the first configured amount automatically and restore that. It would change what every existing multi-match condition does after an undo, and it would need a reliable moment to capture the value, since amount is a public field that can be assigned after construction; the interactable tests do exactly that with scrub.amount = 3. An explicit field defaulting to 1 keeps the present result and also allows a shorter or longer second round.

Take amount 3 and one match, which leaves 2. Today an undo makes it 1, and the next match completes the condition. With undoneAmount at 3, the undo makes it 3 and three more matches are needed. With undoneAmount left at 1, the undo still gives 1. A zero or negative setting would complete on the next match anyway, just as 1 does, so I raise it to 1 and amount stays a sensible remaining count.

The order inside the undo stays: amount, then completed, then the reaction. The opening comment and the one beside the reset both state that the value is always 1, so both need rewording. A test should pin the default of 1, a configured 3 needing three matches after an undo, both from a completed and from a half-counted condition, and a setting of 0 leaving amount at 1.

@@ -2,9 +2,10 @@
  * Holds one task goal, matched against reported interaction events by event kind and one or two
  * interactable names. The CheckAndExecute methods count amount down on each match. When amount
  * falls below 1, they mark the condition completed and fire its normal reaction through
- * ReactionController. The CheckAndUndone methods reset amount to 1, clear completed and fire the
- * undone reaction. CheckCondition only compares and changes nothing, and every method returns true
- * on any match, whether or not the goal was just reached.
+ * ReactionController. The CheckAndUndone methods reset amount to undoneAmount, which is 1 unless
+ * configured otherwise, clear completed and fire the undone reaction. CheckCondition only compares
+ * and changes nothing, and every method returns true on any match, whether or not the goal was
+ * just reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
         public string reactionID;
         [Tooltip("Moze da se odmarkira isFinished tj ponasa se kao toggle. U nekim trenucima je ispunjen, u nekim nije")]
         public bool canBeUnfinished = false;
+        [Tooltip("How many matches are needed to complete the condition again after it is undone. Values below 1 count as 1")]
+        public int undoneAmount = 1;
 
         /// <summary>
         /// A new instance is a Collected condition with one name slot, so the single-name checks
@@ -111,9 +114,10 @@
         }
 
         private void ExecuteUndoneActions () {
-            // Resetting amount to 1 means the next match completes the condition again, whatever
-            // amount was first configured.
-            this.amount = 1;
+            // The countdown has overwritten the amount first configured, so the count for the next
+            // round comes from undoneAmount. With its default of 1 the next match completes the
+            // condition again.
+            this.amount = System.Math.Max (1, undoneAmount);
             if (this.completed == true) {
                 this.completed = false;
             }
